The options hub has shortcuts for trying out a race quickly (a one-lap race, a short race with stage breaks, a start from first place), but all of them are fixed to off in the source, so using one means changing code and rebuilding. Make them selectable while the game runs. A chosen shortcut should apply whether it is picked before or after laps and stages are set, lap count and stages must always agree, and switching it off should bring back the real values. Choices outlast race-day clean-up but must not change during a race day. Network games ignore the short races. Ordinary races stay as they are.

The hub already knows three ways to shorten the path to an interesting moment in a race, and none of them can be reached. m_is_single_lap_race is a private field that the constructor sets to false, and nothing sets it to true. should_test_stages and should_start_in_first_place are static functions whose whole body is return false. Whoever wants to look at the end of a race or at a stage break has to change one of these by hand, rebuild, and remember to change it back.

Simply making those switches settable is not enough, because of where they are consulted. SetRaceLaps and SetStageConfiguration look at them at the moment the setter is called and store the already altered value. If the single-lap flag were turned on after SetRaceLaps(50), the stored count would still be 50. If it were on during that call, the stored count would be 1, and turning it off later could not bring 50 back, since the 50 was never kept.

That ordering matters in practice. A race entry point creates the hub and a loader configurator then pushes settings into it, so something like a debug menu has little control over whether it runs before or after those calls. A shortcut that works only when selected in the right gap would be confusing to use.

So I separate what the caller asked for from what the race uses. The setters store laps and the stage configuration exactly as given, and the shortcut is applied on the way out: in GetStageConfiguration, and in get_effective_race_laps, which MakePhysicsGameOptions passes along. Order no longer matters, and going back to the real race is only a matter of clearing the mode.

The second flaw is that the two short races can contradict each other. SetRaceLaps gives the single-lap flag priority, but SetStageConfiguration never looks at that flag. With both on, the race would have one lap and a stage setup with stage_cnt 3. Two booleans permit a state that makes no sense, so I use one enum, TestRaceMode, with TRM_OFF, TRM_SINGLE_LAP and TRM_STAGES. The contradictory combination then cannot be expressed at all.

There is a related gap in the single-lap case alone. Today the flag would shorten the race to 1 lap while leaving the caller's stage configuration in place, with end laps that may lie far past the finish. In TRM_SINGLE_LAP, GetStageConfiguration therefore returns PhysType.StageConfiguration.CreateEmpty(), the same value the constructor uses as its starting point. For TRM_STAGES I keep the existing recipe: three laps, stage_cnt 3, end_lap[0] at 0 and end_lap[1] at 1.

Take SetRaceLaps(50) together with a stage configuration from the caller. Under the present lines the stored count is 50 and the configuration is stored untouched, with no way to get anything else. Under the new lines both are stored the same way. With TRM_OFF the physics options carry 50 and GetStageConfiguration hands back the caller's configuration. With TRM_SINGLE_LAP they carry 1 and an empty configuration, and with TRM_STAGES they carry 3 and the three-stage one. Returning to TRM_OFF gives 50 and the original configuration again, without another setter call.

The start position stays a separate setting, because it combines sensibly with either short race or with a full one. SetStartInFirstPlace feeds the same spot in should_start_in_car_list_order that the constant function occupied, so all it does is request car list order. That this puts the player at the front is probably what the old function name means, but the grid code decides it and it is worth checking there. The function has to become an instance method, since it now reads a field, and so does anything else that reads the mode.

Network games need a decision. If one participant had a short race selected and the others did not, their lap counts would differ. get_active_test_race_mode therefore reports TRM_OFF whenever IsMultiplayer is true, while the selection itself is kept and works again in the next solo race. The first-place setting needs no such rule, because a network game already starts in car list order.

The order of the two checks in that function is deliberate. IsMultiplayer goes through the game state to find the net game model, and GetStageConfiguration currently does nothing of the kind. The program can also create a hub through MaybeCreateFakeOptionsHub, where other parts may not be ready. By testing for TRM_OFF first, an ordinary call to GetStageConfiguration returns the stored value without any new lookup.

Applying the mode on reading has one cost: a change in the middle of a race would show up in GetStageConfiguration while the physics options already hold the old lap count. The hub can tell when it is in that window, since m_track_rating_controller is built for the race day and CleanUpRaceDay sets it to null. Both new setters assert that it is null, in the same way SetRaceLaps asserts a positive count. I considered copying the mode at the start of the race day instead, but then readers of the stage setup before that point would get a different answer, which brings the ordering problem back.

CleanUpRaceDay replaces the options record, so putting the mode inside FriendlyGameOptions would clear it after every race. Someone trying out a finish screen probably wants several runs in a row, so the selection lives on the hub next to the stage configuration, and the comment in CleanUpRaceDay has to say that it survives. It does not survive a new hub, because the constructor starts with everything off. I think that is the right limit, as a forgotten shortcut then ends with the event.

For the lap count I give make_game_options an extra parameter rather than overwriting race_laps on its result. The function already takes the AI strength, field type and start order from its caller, so a resolved lap count fits beside them, and there is never a moment when the struct holds the wrong number. It is private, so no outside caller is affected. SetRaceLaps, SetStageConfiguration and GetStageConfiguration keep their signatures.

Tests should pin the order independence first: choosing TRM_SINGLE_LAP before and after SetRaceLaps(50) must both give 1, and clearing it must give 50. Next come the pairs of laps and stages for each mode, a network game with a mode selected still using the caller's values, and the selection surviving CleanUpRaceDay. A last case should check that with everything off, car list order still depends only on a network game or the policy. MakePhysicsGameOptions needs the rating controller, so those tests have to choose the mode first and then call InitRaceDay.

@@ -32,9 +32,29 @@
     private DORNEMEX.Game.RaceResultsHandler m_race_results_handler;
     private IEventInfo m_event_info;
     /// <summary>
-    /// When true, SetRaceLaps stores 1 lap whatever count it is given.
-    /// </summary>
-    private bool m_is_single_lap_race;
+    /// Ways to reach the end of a race, or its stage breaks, without driving the full distance.
+    /// They exclude each other, because one lap leaves no room for several stages.
+    /// </summary>
+    public enum TestRaceMode
+    {
+        /// The lap count and stage setup given by the caller are used.
+        TRM_OFF,
+        /// One lap and an empty stage setup.
+        TRM_SINGLE_LAP,
+        /// Three laps split into three stages.
+        TRM_STAGES
+    };
+    private const int SINGLE_LAP_TEST_LAPS = 1;
+    private const int STAGES_TEST_LAPS = 3;
+    /// <summary>
+    /// The mode last asked for. It is applied when laps and stages are read, not when they are
+    /// set, and a network game ignores it.
+    /// </summary>
+    private TestRaceMode m_test_race_mode;
+    /// <summary>
+    /// When true, the race starts in car list order even outside a network game.
+    /// </summary>
+    private bool m_start_in_first_place;
     private string m_driving_backwards_rule;
     private DORNEMEXScenario m_scenario;
     private DORNEMEX.LeagueType m_league;
@@ -102,7 +122,8 @@
         reset_game_options();
 	    m_scenario = null;
 	    m_driving_backwards_rule = string.Empty;
-	    m_is_single_lap_race = false;
+        m_test_race_mode = TestRaceMode.TRM_OFF;
+        m_start_in_first_place = false;
         m_race_results_handler = new DORNEMEX.Game.RaceResultsHandler();
         m_forced_track_rating_manager = new DORNEMEXForcedTrackRatingManager();
         m_event_info = default_event_info;
@@ -125,11 +146,11 @@
     }
 
     /// <summary>
-    /// Copies each friendly option into a new physics struct. AI strength, custom strength, field
-    /// type and start order come from the caller. Overtaking intention is always on and mandatory
-    /// pitting is always off.
-    /// </summary>
-    private static PhysType.GameOptions make_game_options(FriendlyGameOptions go, PhysType.AIStrength ais, int ai_custom_strength, PhysType.FieldType ft, bool start_race_in_car_list_order)
+    /// Copies the friendly options into a new physics struct. The lap count, AI strength, custom
+    /// strength, field type and start order come from the caller. Overtaking intention is always
+    /// on and mandatory pitting is always off.
+    /// </summary>
+    private static PhysType.GameOptions make_game_options(FriendlyGameOptions go, int race_laps, PhysType.AIStrength ais, int ai_custom_strength, PhysType.FieldType ft, bool start_race_in_car_list_order)
     {
 	    PhysType.GameOptions o = new PhysType.GameOptions();
 
@@ -138,7 +159,7 @@
         o.breakdown_mode = go.breakdown_mode;
         o.rules = go.rules;
         o.field_type = ft;
-        o.race_laps = go.race_laps;
+        o.race_laps = race_laps;
         o.ghost_type = go.ghost_type;
         o.ai_strength = ais;
         o.ai_custom_strength = ai_custom_strength;
@@ -170,18 +191,41 @@
         m_go = new FriendlyGameOptions() { };
     }
 
-    private static bool should_test_stages()
-    { return false; }
-
-    private static bool should_start_in_first_place()
-    { return false; }
-
-    private static bool should_start_in_car_list_order()
-    {
-        // True in a network game or when the policy forces a consistent start.
-        // should_start_in_first_place returns false, so it adds nothing.
+    private TestRaceMode get_active_test_race_mode()
+    {
+        // Everyone in a network game has to drive the same race, so the test mode is ignored
+        // there. With the mode off, the net game model is not looked up at all.
+        if(m_test_race_mode == TestRaceMode.TRM_OFF || IsMultiplayer())
+            return TestRaceMode.TRM_OFF;
+
+        return m_test_race_mode;
+    }
+
+    private int get_effective_race_laps()
+    {
+        switch(get_active_test_race_mode()) {
+        case TestRaceMode.TRM_SINGLE_LAP: return SINGLE_LAP_TEST_LAPS;
+        case TestRaceMode.TRM_STAGES:     return STAGES_TEST_LAPS;
+        default:                          return m_go.race_laps;
+        }
+    }
+
+    private static PhysType.StageConfiguration make_test_stages()
+    {
+        // Three stages with end laps 0 and 1, made to fit STAGES_TEST_LAPS.
+        PhysType.StageConfiguration n = PhysType.StageConfiguration.CreateEmpty();
+        n.stage_cnt = 3;
+        n.end_lap[0] = 0;
+        n.end_lap[1] = 1;
+        return n;
+    }
+
+    private bool should_start_in_car_list_order()
+    {
+        // True in a network game, when a start from first place was asked for, or when the policy
+        // forces a consistent start.
         return IsMultiplayer()
-                || should_start_in_first_place()
+                || m_start_in_first_place
                 || DORNEMEX.Policy.ForceConsistentStart();
     }
 
@@ -275,34 +319,43 @@
 
     public void SetStageConfiguration(PhysType.StageConfiguration cfg)
     {
-        // should_test_stages returns false, so cfg is stored as given. The other branch builds a
-        // three-stage setup with end laps 0 and 1.
-        if(should_test_stages()) {
-            PhysType.StageConfiguration n = PhysType.StageConfiguration.CreateEmpty();
-            n.stage_cnt = 3;
-            n.end_lap[0] = 0;
-            n.end_lap[1] = 1;
-            m_stage_cfg = n;
-            return;
-        }
-
         m_stage_cfg = cfg;
     }
 
     public PhysType.StageConfiguration GetStageConfiguration() {
-        return m_stage_cfg;
+        // A test race brings its own stages, so that they always fit its lap count.
+        switch(get_active_test_race_mode()) {
+        case TestRaceMode.TRM_SINGLE_LAP: return PhysType.StageConfiguration.CreateEmpty();
+        case TestRaceMode.TRM_STAGES:     return make_test_stages();
+        default:                          return m_stage_cfg;
+        }
     }
 
     public void SetRaceLaps(int laps) {
-        // Zero or negative counts fail the assert. The single-lap flag wins over the given value,
-        // so 50 becomes 1 when it is set.
+        // Zero or negative counts fail the assert. The count is stored as given, and a test race
+        // replaces it only when the physics options are made.
         DORNEMEXDebug.Assert((laps > 0));
 
-	    if(m_is_single_lap_race)
-		    m_go.race_laps = 1;
-        else if(should_test_stages())
-            m_go.race_laps = 3;
-	    else m_go.race_laps = laps;
+        m_go.race_laps = laps;
+    }
+
+    public TestRaceMode GetTestRaceMode() {
+        return m_test_race_mode;
+    }
+
+    public void SetTestRaceMode(TestRaceMode mode) {
+        // Only between race days, while there is no rating controller. A later change could give a
+        // running race stages that do not match its laps.
+        DORNEMEXDebug.Assert((m_track_rating_controller == null));
+
+        m_test_race_mode = mode;
+    }
+
+    public void SetStartInFirstPlace(bool b) {
+        // Only between race days, like the test race mode.
+        DORNEMEXDebug.Assert((m_track_rating_controller == null));
+
+        m_start_in_first_place = b;
     }
 
     public string GetDrivingBackwardsRule() {
@@ -365,7 +418,7 @@
     public void CleanUpRaceDay()
     {
         // Only the rating controller and the options record are reset. League, scenario, stage
-        // configuration and event info stay as they were.
+        // configuration, event info, test race mode and first place start stay as they were.
         m_track_rating_controller = null;
         this.reset_game_options();
     }
@@ -399,7 +452,7 @@
         int effective_rating = m_track_rating_controller.GetEffectiveRating();
 
         // AI strength is always custom, set to the controller's effective rating.
-        PhysType.GameOptions go = make_game_options(m_go,
+        PhysType.GameOptions go = make_game_options(m_go, get_effective_race_laps(),
                                     PhysType.AIStrength.AI_CUSTOM, effective_rating,
                                     ft, should_start_in_car_list_order());
 
